The size and units of a line series' time interval only mean something together, yet they can only be set one property at a time. Each setter notifies at once, so going from 12 months to 1 year lets a listener see "1 month" or "12 years" on the way. The same applies to the aggregation type, trim flag and null policy. Callers should be able to change the interval, or all five time aggregation settings, in one step, with listeners told only about settings that really changed and only once all are in place. Existing properties and the XML must stay as they are.

The five time aggregation settings of this series form one description: how values are aggregated, over what interval, whether an incomplete interval is trimmed, and what happens to nulls. The class offers them only as separate properties. According to its header comment, property setters assign a field and notify under the element's name, and the TimeIntervalSize setter shows exactly that: it stores the value and calls RaisePropertyChanged straight away.

That is fine for a setting that stands alone, but size and units do not. A size of 12 says nothing without its units, and the setter's own comment admits that the size is not checked against TimeIntervalUnits. Whoever changes both must therefore pass through a combination that nobody asked for, and the notification goes out while that combination is in place.

Take a series at size 12 with month units, which should become size 1 with year units. If the caller sets the size first, the TimeIntervalSize notification fires while the units still say months, so a listener reads 1 month. If the caller sets the units first, the listener reads 12 years. No ordering of the two assignments avoids this, so the caller cannot fix it from outside.

A listener that redraws or recomputes on each notification would then probably do the work twice, and the first time with a wrong interval. Going through 1 month on the way to 1 year could create far more intervals than either the old or the new setting. Whether a given listener does this still has to be checked, but the class should not force the situation on it.

The cause is that assigning and notifying are tied together per field. I need an operation that assigns every affected field first and only then raises notifications. I add SetTimeAggregation, which takes all five settings, and SetTimeInterval, which takes just the size and the units because that pair is the most tightly coupled. SetTimeInterval passes the current type, trim flag and null policy to SetTimeAggregation, so the ordering rule lives in one place.

With the same example, SetTimeInterval is called with 1 and the year units. Both fields are stored before anything is raised. The method then raises TimeIntervalUnits and afterwards TimeIntervalSize, and a listener that reads the series in either handler finds size 1 and year units. There are still two notifications, because two properties changed, but neither exposes a mixture of old and new values.

I considered holding notifications back instead, with a begin and end pair around ordinary property assignments. That would mean state in the object, a rule for nesting, and a question about what happens when the end call is never reached. It would also change what each setter does while such an update is open. A method that receives the final values has none of these problems, and it leaves the setters exactly as they are.

Another option is to raise a single notification for the whole group. Listeners are told about changes by property name, and a group name would match no property on this class, so a listener that filters on TimeIntervalSize would miss the change. Keeping one notification per property under the existing name constants means that current listeners work with the new methods without knowing about them.

The new methods notify only for settings whose value differs. Since all five values are passed every time, raising five notifications whenever one value moves would be noise. For example, going from size 1 to size 7 with the units unchanged raises TimeIntervalSize only, and passing the values already in place raises nothing. This is a deliberate difference from the TimeIntervalSize setter, which raises on every assignment. I leave that setter alone, because somebody may rely on the repeated notification.

The comparisons have to be made before the fields are overwritten, so the method first records five booleans, then assigns, then raises. The size needs some care because it is a double and NaN is accepted today. With the != operator, NaN differs from itself, so storing NaN again would be reported as a change every time. Using Equals on the double treats two NaN values as equal and avoids that.

I do not add range checks on the size. The property keeps zero, negative and NaN values as they come, and a joint method that refused them would make the two routes disagree about what is valid. It would also break SetTimeAggregation for a caller who only wants to pass on values taken from another series. If validation is ever wanted, it should cover both routes, and that is a separate decision.

Handlers may call back into the series. If a handler for the first notification calls one of the new methods again, the inner call stores its values and raises its own notifications, after which the outer call raises the rest of its list. A listener that reads the properties at that point gets the current values, so the worst case is a redundant notification. If a handler throws, the remaining notifications are lost, but all five fields are already stored and the settings are not left half changed.

Nothing about storage changes. The new members are methods that write the same fields the properties expose, and they add no element and no field. The rest is documentation: the header comment has to mention the grouped route beside the setters, and the property comments should point to it, since someone who changes one of these settings is likely to start there. The comment in the size setter is the natural place to explain why its immediate notification can be misleading.

A test should subscribe to the series and record, for each notification, the property name together with the size and units read at that moment. Moving from 12 months to 1 year with SetTimeInterval should give TimeIntervalUnits and then TimeIntervalSize, both reading 1 year. Further cases should cover a call that changes nothing, a repeated NaN size, a SetTimeAggregation call that changes all five settings and notifies in its documented order, and the plain TimeIntervalSize setter still raising when the same value is assigned twice.

@@ -3,8 +3,10 @@
  * CIM XML on top of the CIMChartSeries elements. The line and marker symbol objects are nested CIM
  * elements. The aggregation type, interval units, interval size, trim flag, null policy and
  * orientation are basic values. Property setters assign a field and notify under the element's
- * name. ReadXmlElement assigns fields silently by element name, and WriteXmlElements writes all
- * eight fields after the base, in the same order the reader tests them.
+ * name. SetTimeInterval and SetTimeAggregation change several time settings as one step: they
+ * assign every field first and then notify, under the same names, for the values that changed.
+ * ReadXmlElement assigns fields silently by element name, and WriteXmlElements writes all eight
+ * fields after the base, in the same order the reader tests them.
  */
 using System.Xml;
 
@@ -85,6 +87,10 @@
     /// <summary>
     /// Sets or gets the time aggregate type for this series.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SetTimeAggregation"/> to change this together with the interval, the trim flag
+    /// and the null policy.
+    /// </remarks>
     public ChartTimeAggregationType TimeAggregationType
     {
       get { return _timeAggregationType; }
@@ -98,6 +104,10 @@
     /// <summary>
     /// Sets or gets the esriTimeUnits value representing the time aggregation interval units (year, month, hour, etc.).
     /// </summary>
+    /// <remarks>
+    /// The units give <see cref="TimeIntervalSize"/> its meaning. Use <see cref="SetTimeInterval"/>
+    /// when both change, so that listeners never see the new units with the old size.
+    /// </remarks>
     public esriTimeUnits TimeIntervalUnits
     {
       get { return _timeIntervalUnits; }
@@ -117,7 +127,9 @@
       set
       {
         // Any double is kept, including zero, negative or NaN values, and it is not checked
-        // against TimeIntervalUnits here.
+        // against TimeIntervalUnits here. The notification goes out at once, so a listener can see
+        // this size with units that the caller is about to replace. SetTimeInterval assigns both
+        // before it notifies.
         _timeIntervalSize = value;
         RaisePropertyChanged(_xml_element_TimeIntervalSize);
       }
@@ -126,6 +138,9 @@
     /// <summary>
     /// Sets or gets whether an incomplete time interval is trimmed.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SetTimeAggregation"/> to change this together with the interval it applies to.
+    /// </remarks>
     public bool TrimIncompleteTimeInterval
     {
       get { return _trimIncompleteTimeInterval; }
@@ -139,6 +154,9 @@
     /// <summary>
     /// Sets or gets how null values are handled in aggregated output.
     /// </summary>      
+    /// <remarks>
+    /// Use <see cref="SetTimeAggregation"/> to change this together with the aggregation it applies to.
+    /// </remarks>
     public ChartNullPolicy NullPolicy
     {
       get { return _nullPolicy; }
@@ -160,6 +178,68 @@
         _verticalOrientation = value;
         RaisePropertyChanged(_xml_element_VerticalOrientation);
       }
+    }
+
+    #endregion
+
+    #region time aggregation updates
+
+    /// <summary>
+    /// Sets the size and the units of the time aggregation interval in one step. The other time
+    /// aggregation settings keep their values.
+    /// </summary>
+    /// <param name="intervalSize">The new TimeIntervalSize. Any double is kept, as in the property.</param>
+    /// <param name="intervalUnits">The new TimeIntervalUnits.</param>
+    public void SetTimeInterval(double intervalSize, esriTimeUnits intervalUnits)
+    {
+      SetTimeAggregation(_timeAggregationType, intervalUnits, intervalSize,
+                         _trimIncompleteTimeInterval, _nullPolicy);
+    }
+
+    /// <summary>
+    /// Sets all five time aggregation settings in one step. Listeners are notified after every value
+    /// is in place, in the order of the parameters, and only for the settings whose value changed.
+    /// </summary>
+    /// <param name="aggregationType">The new TimeAggregationType.</param>
+    /// <param name="intervalUnits">The new TimeIntervalUnits.</param>
+    /// <param name="intervalSize">The new TimeIntervalSize. Any double is kept, as in the property.</param>
+    /// <param name="trimIncompleteTimeInterval">The new TrimIncompleteTimeInterval.</param>
+    /// <param name="nullPolicy">The new NullPolicy.</param>
+    public void SetTimeAggregation(ChartTimeAggregationType aggregationType,
+                                   esriTimeUnits intervalUnits,
+                                   double intervalSize,
+                                   bool trimIncompleteTimeInterval,
+                                   ChartNullPolicy nullPolicy)
+    {
+      // The comparisons must come before the assignments below. Equals treats NaN as equal to NaN,
+      // so storing a NaN size again does not count as a change.
+      bool aggregationTypeChanged = _timeAggregationType != aggregationType;
+      bool intervalUnitsChanged   = _timeIntervalUnits != intervalUnits;
+      bool intervalSizeChanged    = !_timeIntervalSize.Equals(intervalSize);
+      bool trimChanged            = _trimIncompleteTimeInterval != trimIncompleteTimeInterval;
+      bool nullPolicyChanged      = _nullPolicy != nullPolicy;
+
+      _timeAggregationType        = aggregationType;
+      _timeIntervalUnits          = intervalUnits;
+      _timeIntervalSize           = intervalSize;
+      _trimIncompleteTimeInterval = trimIncompleteTimeInterval;
+      _nullPolicy                 = nullPolicy;
+
+      // From here on a listener that reads any of the five properties gets the new combination.
+      if (aggregationTypeChanged)
+        RaisePropertyChanged(_xml_element_TimeAggregationType);
+
+      if (intervalUnitsChanged)
+        RaisePropertyChanged(_xml_element_TimeIntervalUnits);
+
+      if (intervalSizeChanged)
+        RaisePropertyChanged(_xml_element_TimeIntervalSize);
+
+      if (trimChanged)
+        RaisePropertyChanged(_xml_element_TrimIncompleteTimeInterval);
+
+      if (nullPolicyChanged)
+        RaisePropertyChanged(_xml_element_NullPolicy);
     }
 
     #endregion
